The grey-queue test never checks a region whose mask lights no pixel at all. Such a region should write nothing, even where its rectangle crosses the tile seam, and its histogram should count nothing. Without a test, a regression that fills the whole rectangle would go unnoticed.

The existing test builds one masked region across the tile seam at x 1024, where three of its eight pixels are lit. It then checks that only those pixels get 255 and that `GetHistogram` counts only the lit ones. That proves unlit pixels in a partly lit mask are skipped. It does not cover the degenerate case where the mask holds nothing but zeros. A queue or raw access that special-cases "no lit pixels" could fall back to the whole rectangle. It could also write or count the full bounding box, and no check here would notice.

I want to keep this inside the same test rather than write a second fixture. The setup is heavy: a temp folder, a 1500x700 pyramid and two flushes. The existing assertions already pin the neighbouring pixels. I add a second region with an all-zero `byte[2, 2, 1]` mask over `Rectangle(1023, 698, 2, 2)`. It is queued at 1.0 next to the lit region, so it goes through the same first `Flush`. Its rectangle straddles the seam, covering x 1023 and 1024 on rows 698 and 699. It sits far from the corner pixel and does not touch it, so the later 0.5 at (1499,699) still wins.

Today nothing writes there, and an unwritten pixel reads back as `Grey(0)`, as the existing check on (1022,0) shows. The correct outcome is therefore `Grey(0)` at level 11 for (1023,698) and (1024,699). At level 10 it is `Grey(0)` for both (511,349) and (512,349). Those two means cover x 1022–1023 and 1024–1025 over rows 698–699, which are all unwritten. If the empty mask were wrongly taken as full, those level 11 pixels would read 255 and (511,349) would average to about 128.

For the histogram, an empty mask should count nothing: both bin 0 and bin 255 are 0, not four zeros and not four 255s. The later `data.Sum()` check stays correct as written, still summing to three 255s and the 128, and it now also guards against the empty region leaking in.

@@ -36,6 +36,10 @@
                 mask[0, 1, 0] = mask[0, 2, 0] = mask[1, 2, 0] = 1;
                 var region = new ImageRegion(new Rectangle(1022, 0, 4, 2), new[] { new RegionSegment(new Rectangle(1022, 0, 4, 2), mask) });
                 queue.Add(region, 1.0);
+                // A region whose mask lights no pixel at all must write nothing, even though its
+                // rectangle straddles the tile seam at x 1024 on the bottom two rows.
+                var unlit = new ImageRegion(new Rectangle(1023, 698, 2, 2), new[] { new RegionSegment(new Rectangle(1023, 698, 2, 2), new byte[2, 2, 1]) });
+                queue.Add(unlit, 1.0);
                 queue.Add(new ImageRegion(new Point(1499, 699)), 0.25);
                 // Writes wait until Flush. The corner pixel is written twice, and the later 0.5
                 // (stored as 128) wins.
@@ -63,6 +67,12 @@
                 // Only the three masked pixels count; the unmasked ones in the rectangle do not
                 // add to bin 0.
                 Assert.Equal(new long[] { 0, 3 }, new[] { histogram.Counts[0], histogram.Counts[255] });
+                // The unlit region leaves its pixels, and the level 10 means over them, black on
+                // both sides of the seam, and its histogram counts nothing rather than four zeros.
+                Assert.Equal(new[] { 0, 0, 0, 0 }.Select(Grey), new[] { Pixel(pyramid, 11, 1023, 698), Pixel(pyramid, 11, 1024, 699),
+                    Pixel(pyramid, 10, 511, 349), Pixel(pyramid, 10, 512, 349) });
+                var unlitHistogram = raw.GetHistogram(unlit);
+                Assert.Equal(new long[] { 0, 0 }, new[] { unlitHistogram.Counts[0], unlitHistogram.Counts[255] });
                 var data = raw.GetDataByTiles().ToList();
                 // One value per image pixel with no padding, summing to the three 255s and the
                 // 128.
